Replays always play back at real-time speed. Every frame's deltaTime goes straight to the subclass playback. Nothing lets a viewer watch a race in slow motion, fast-forward through it, or freeze it on a frame. The base replay should offer an adjustable playback rate that any replay type gets for free. Recording must still use real time, and the saved replay data must stay unchanged.

Today `Play` checks that the replay is in playing mode and not recording, and that it is not empty. It then calls `InternalPlay(deltaTime, player)` with the frame's deltaTime untouched. The subclass, `RepRace`, overrides `InternalPlay`. It probably advances `mCurrentTime` by that delta and moves `mPrevCursor`/`mNextCursor` through its samples. The only thing that sets how fast the replay runs is therefore the delta that `Play` passes in, and nothing can change it. A caller who wants slow motion has to fake a delta before calling `rep.Play`. That logic would then live in the manager instead of with the replay it belongs to.

The natural place for a rate is the base class, right where `Play` hands the delta to the hook. I will add a `mPlaySpeed` field that starts at 1.0f next to the other state fields. `Play` will pass `deltaTime * mPlaySpeed` to `InternalPlay`. A public `SetPlaySpeed` and `GetPlaySpeed` pair lets callers change the rate, and both are virtual like the rest of the class's API. I prefer this to adding a speed argument to `Play`. That would change the public `Play` signature, and the rate would have to be threaded through every call site. A stored rate also survives across frames, which is what a viewer control needs. `Record` is left alone, so recording always samples in real time. `InternalSave` never sees the field, so the saved format does not change.

For edge cases, a negative rate would ask the subclass to walk its cursors backwards. `InternalPlay` is probably written to move only forward, so `SetPlaySpeed` rejects negative values and NaN. It logs through `Debug.Log`, as `Save` does, and keeps the previous rate. A rate of exactly 0 is allowed: `InternalPlay` then gets a zero delta. The replay time stays frozen and the subclass probably keeps applying the pose at the current cursors, so 0 works as a pause without a separate flag. I deliberately do not reset the rate in `Clear` or `Rollback`. It is a viewing preference, not replay content, so starting a new playback or loading another replay keeps the chosen speed. `RepRace.Clone` builds a fresh object, so a clone starts at the default 1.0f, which is reasonable.

With a 60 fps frame of deltaTime 0.0167 and the default rate, `InternalPlay` receives 0.0167, exactly as today. All existing behaviour is unchanged until someone calls `SetPlaySpeed`. After `SetPlaySpeed(2)`, a frame of 0.02 reaches the hook as 0.04, and after `SetPlaySpeed(0.5f)` it reaches it as 0.01. `SetPlaySpeed(-1)` logs a message and leaves the rate at whatever it was.

A test should pin down four things. The default rate hands the delta through unchanged. A rate of 2 doubles it, and 0 gives a zero delta. Negative values are refused and keep the earlier rate. `Record` ignores the rate entirely.

@@ -41,6 +41,9 @@
 	// 后继记录下标
 	protected int mNextCursor;
 
+	// 播放速度倍率 1为正常速度 0为暂停
+	protected float mPlaySpeed = 1.0f;
+
 	//==========基本==================================
 	// 构造函数
 	public Rep(int id)
@@ -135,7 +138,27 @@
 		if(IsEmpty())
 		{ return; }
 		
-		InternalPlay(deltaTime, player);
+		// The playback rate scales only the time handed to the subclass; recording stays real-time.
+		InternalPlay(deltaTime * mPlaySpeed, player);
+	}
+
+	// 设置播放速度倍率
+	public virtual void SetPlaySpeed(float speed)
+	{
+		// Cursors only move forward, so negative or invalid rates are refused.
+		if(speed < 0 || float.IsNaN(speed))
+		{
+			Debug.Log("Rep.SetPlaySpeed speed must not be negative.");
+			return;
+		}
+
+		mPlaySpeed = speed;
+	}
+
+	// 获取播放速度倍率
+	public virtual float GetPlaySpeed()
+	{
+		return mPlaySpeed;
 	}
 
 	public virtual void StartRecord()
